When only the board in slot B is swapped or removed, its parameters (UECP, UECV, PGI, ENC, ENU, ENRI, TOST) keep the values set for the previous board. They are reset only if the slot A board happens to change in the same topology update. A drive can therefore carry encoder settings that belong to a module no longer fitted.

A slot B change should reset the slot B parameters on its own. The slot A parameters and ADRC should still be reset only when slot A changes, and a change in slot 3 alone should still reset none of these.

The topology update already works out everything it needs. It compares O1CT for slot A and O2CT for slot B, and it takes a combined answer from IsOptionBoardChanged, which by the comment beside it covers all three slots. The three results go into obSlotAChanged, obSlotBChanged and obSlotChanged. The trouble is not in the detection but in what is done with it later in the same method.

ResetOptionBoardParameters is called only under obSlotChanged && obSlotAChangedFromUI. The second operand is the slot A result, so the whole reset depends on slot A. Inside the method there is a separate branch for obSlotBChanged with its own seven parameters, yet that branch can be reached only when slot A has changed too. The comment above the condition says the reset runs after an option-board change, which is wider than what the condition allows.

Take a drive where O1CT matches its stored value, while O2CT is stored as 0 and now reads 130. IsOptionBoardChanged should give true, the slot A check gives false, and obSlotBChanged becomes true. Under the present lines the condition is true && false, so nothing is reset and UECP through TOST keep what the user had before. With the condition written as obSlotAChanged || obSlotBChanged it is false || true, the method runs, and exactly those seven names are handed to ResetParametersManually.

The tempting one-line repair is to drop the slot A operand and test obSlotChanged alone. That goes too far. The first branch of the method resets ADRC whenever obSlotChanged is true, and that flag is the combined result. Today ADRC is in practice reset only with a slot A change, because the outer condition guarantees it. Loosening only the outer condition would start clearing ADRC when a slot B or slot 3 board is swapped, and a user would lose a setting that has nothing to do with that swap.

So ADRC has to follow obSlotAChanged explicitly. Once it does, obSlotChanged has no reader left: the call is decided by the two slot flags, and the consistency handling has the local isOBChanged to use. I prefer to let the field go rather than keep a combined flag that invites the same confusion again. The opening comment counts three slot-change flags and has to say two, and the description of the slot A flag should mention ADRC, since that flag now governs it.

The case where both slots change at once must come out as it does now. With O1CT and O2CT both different, the present method resets ADRC, then the seven slot B names, then the twelve slot A names, twenty in all. These are parameters of one device model, and some probably influence others when they change, so I do not want to shuffle them. Folding ADRC into the slot A list would be tidier to read but would move it behind the slot B names. Instead I gather the names into a single list in the existing sequence and pass it on once. ResetParametersManually takes a list, so one longer list should act like the shorter ones passed one after another.

A slot A change alone gives thirteen names today, ADRC plus the twelve, and gives the same thirteen afterwards. A slot 3 change alone sets the combined result but neither slot flag, so the new condition is false || false and the reset is skipped, which is also today's result. I state the slot 3 case in the comment above the condition, because a reader could otherwise take its absence for an oversight.

The lifetime of the flags needs a little care. At present the local obSlotAChangedFromUI starts as false on every call, so when the topology is not initialized the reset cannot run, whatever the fields still hold. The new condition reads the fields directly and would lose that protection if an earlier call had stopped between setting a flag and clearing it. Clearing both fields at the top of OnTopologyApplied, where the local is declared now, restores it: an uninitialized topology finds both flags false.

This matters in practice because the method is hooked to the system device's TopologyApplied event, so the same handler object serves every topology application. The present code also leaves obSlotBChanged set after a slot B change on its own, since the branch that clears it is never entered. That is harmless today because the flag is assigned again on the next initialized pass, but with the wider condition I want both flags cleared after the reset as well as at the start.

I considered passing the two results as arguments and removing all the fields. It would work, but the fields already exist for this purpose and clearing them at entry is enough, so I leave that arrangement alone. I also leave the parameter names exactly as they stand, including TOMA1 next to OMA2 to OMA6. It looks uneven, but nothing here tells me whether it is deliberate, and it is a separate question from when the reset runs.

One consequence should be checked before release. If a saved project is opened and the current O2CT already differs from the stored identification value on that first pass, the slot B settings will now be reset. Slot A is exposed to the same thing today, so the behaviour is at least consistent, and probably the two values agree by then. Still, it is worth opening a project with an encoder module fitted and confirming that its settings survive.

Tests should pin down the combinations rather than just the repaired case. Slot B alone resets the seven names and leaves ADRC and OCA1 untouched. Slot A alone resets ADRC and the twelve, and leaves ENC untouched. Both together reset all twenty in the present sequence. Slot 3 alone resets none of them. A last case applies a slot B change and then applies the topology again with nothing different, after the user has edited ENC in between; the edited value must remain.

@@ -5,7 +5,7 @@
  * option-board changes, refreshes identification parameters, and resets option-board and AEMC
  * parameters when those changes call for it. It then rearranges parameter groups according to the
  * Drive_OCCT and OB2 reference attributes, sets INRT, and enables or disables the configuration
- * services. The handler keeps the collaborators fetched in the constructor, plus three slot-change
+ * services. The handler keeps the collaborators fetched in the constructor, plus two slot-change
  * flags that carry results from the change checks to the option-board reset.
  */
 using System;
@@ -71,13 +71,8 @@
         private IAttribute processParameterModifiedAttribute;
         private IParametersManagerPort systExtraPMPort;
         /// <summary>
-        /// Set from IsOptionBoardChanged on each initialized topology application;
-        /// ResetOptionBoardParameters resets ADRC when it is true.
-        /// </summary>
-        private bool obSlotChanged = false;
-        /// <summary>
-        /// True when the interpreter's O1CT differs from the stored Drive_O1CT; cleared after the
-        /// slot A parameters have been reset.
+        /// True when the interpreter's O1CT differs from the stored Drive_O1CT; cleared after ADRC
+        /// and the slot A parameters have been reset.
         /// </summary>
         private bool obSlotAChanged = false;
         /// <summary>
@@ -122,7 +117,10 @@
         {
             // #No.DTM.PM.00.00080
             bool isAEMCSetRequired = false;
-            bool obSlotAChangedFromUI = false;
+            // Both flags start cleared, so the board reset below only acts on changes found during
+            // this call.
+            obSlotAChanged = false;
+            obSlotBChanged = false;
             // #No.DTM.PM.00.00081
             // #No.DTM.PM.00.00001
             if (this._systemDevice != null && this.systemDevice != null && this.systemDevice.IsTopologyInitialized)
@@ -137,9 +135,7 @@
                 bool isOBChanged = IsOptionBoardChanged();
                 isAEMCSetRequired = IsAEMCSetRequired();
                 /*Check changes in topology for Slot A board*/
-                obSlotAChangedFromUI = IsOptionBoardSlotAUpdated();
-                obSlotChanged = isOBChanged;
-                obSlotAChanged = obSlotAChangedFromUI;
+                obSlotAChanged = IsOptionBoardSlotAUpdated();
                 // O2CT (slot B) is compared directly here, because IsOptionBoardChanged only
                 // reports the combined result for all three slots.
                 obSlotBChanged = _fortisPmBrick.ActiveGP.ps3Interpreter.GetParameterCurrentValue("O2CT") != _fortisPmBrick.GetIdentificationParameter("Drive_O2CT");
@@ -205,9 +201,10 @@
                 attri.ChangeFrom(this, true);
             }
 
-            // obSlotChanged is set by the change checks above, so the board reset runs only after
-            // an option-board change.
-            if(obSlotChanged && obSlotAChangedFromUI)
+            // A change in slot A or in slot B is enough on its own to run the board reset, which
+            // then resets only the parameters of the changed slot. A change in slot 3 alone resets
+            // nothing here.
+            if(obSlotAChanged || obSlotBChanged)
             {
                 ResetOptionBoardParameters();
             }
@@ -458,32 +455,26 @@
         //#No.DTM.PM.07.00975
         private void ResetOptionBoardParameters()
         {
-            if (obSlotChanged)
-            {
-                List<string> parametersToResetOB2 = new List<string>
-                {
-                    "ADRC"
-                };
-                ResetParametersManually(parametersToResetOB2);
-            }
-         if (obSlotBChanged)//Analog encoder
-         {
-             List<string> parametersToResetOB2 = new List<string>
-              {
-                  "UECP", "UECV", "PGI", "ENC", "ENU", "ENRI", "TOST"
-              };
-                ResetParametersManually(parametersToResetOB2);
-                obSlotBChanged = false;
-         }
-         if (obSlotAChanged)//Drive-MCT
-          {
-              List<string> ResetParam = new List<string>
-              {
-                 "OCA1", "OCA2", "OCA3", "OCA4" ,"OCA5", "OCA6", "TOMA1", "OMA2", "OMA3", "OMA4", "OMA5", "OMA6"
-               };
-              ResetParametersManually(ResetParam);
-              obSlotAChanged = false;
-          }
+            // Reset order: ADRC, then the slot B parameters, then the other slot A parameters.
+            List<string> parametersToReset = new List<string>();
+            if (obSlotAChanged)
+            {
+                parametersToReset.Add("ADRC");
+            }
+            if (obSlotBChanged)//Analog encoder
+            {
+                parametersToReset.AddRange(new[] { "UECP", "UECV", "PGI", "ENC", "ENU", "ENRI", "TOST" });
+            }
+            if (obSlotAChanged)//Drive-MCT
+            {
+                parametersToReset.AddRange(new[]
+                {
+                    "OCA1", "OCA2", "OCA3", "OCA4", "OCA5", "OCA6", "TOMA1", "OMA2", "OMA3", "OMA4", "OMA5", "OMA6"
+                });
+            }
+            ResetParametersManually(parametersToReset);
+            obSlotAChanged = false;
+            obSlotBChanged = false;
         }
         //#No.DTM.PM.07.00975
         private void ResetParametersManually(List<string> parametersToResetManually)
